On the password change page, the button that requests a verification code stays on screen for about a second after it is tapped, because the countdown only appears after its first wait. A second tap in that gap, if it is not quick enough to count as a rapid repeat, requests another code and starts a second countdown on the same label. One tap should send one request, and further taps should do nothing until the countdown is over. The countdown should appear as soon as the button is tapped, still last 60 seconds, and show its final second before the button returns.

SendCode_Click has one guard, Helper.IsFastClick(400), and it only turns away what that helper regards as a rapid repeat, which from the argument is probably a tap within 400 milliseconds of the previous one. After the guard the handler sets the mobile number, executes PasswordCodeCommand and hands a countdown to Task.Run. Nothing in the handler records that a countdown is already in progress, so any tap that passes the guard requests another code.

That would matter little if the button vanished at once, but it does not. The loop begins by awaiting WaitOneSecondAsync(djs), and only afterwards posts the update that hides btn_GetCode and shows btntext_GetCode. For roughly the first second the page looks as if the tap was ignored, which is just the moment when an impatient user taps again.

Take a tap at 0 seconds and another at 0.6 seconds, assuming the helper lets the second one through. Today PasswordCodeCommand runs twice and two loops write to the same label. The first posts 60 at about 1 second and 59 at about 2, while the second posts 60 at about 1.6 and 59 at about 2.6. The button comes back at about 60 seconds, yet the second loop posts its own last update at about 60.6. The user may also receive two codes, and probably only one of them is still good, though that is for the server to decide.

The end of the countdown has a smaller flaw from the same arrangement. When displayint is 1, the posted action writes the text for 1 and then, in the same action, hides the label and restores the button. The final second is therefore never seen. Both ends are wrong because each number is posted after its wait instead of before it.

I want the state to change in the same main-thread turn as the tap. A boolean field, isCountingDown, is set once the request has been executed, and the button is swapped for the label immediately. The loop then writes a number, waits a second and moves on to the next. When the number 1 has had its second, the label is hidden, the button returns and the flag is cleared. The guard refuses a tap if either the helper reports a rapid repeat or the flag is set.

With the new lines, the same two taps give one request. The first shows 60 at once, 59 at about 1 second and 1 at about 59 seconds, with the button back at about 60. The tap at 0.6 seconds finds the button already hidden, and if it still reaches the handler, because it was queued for instance, the flag sends it away. There are still sixty waits, so the length of the lockout does not change. What a user notices is that the label appears a second sooner and that the last number can be read.

Raising the 400 passed to IsFastClick is the obvious smaller fix, but it would only tie the guard to a guess about how long the first update takes, and it would leave the late start in place. Reading btn_GetCode.IsVisible as the guard would work for now, but it makes a display property carry the rule about requests. A named flag states the rule directly and keeps holding if the layout changes.

I also prefer to drop Task.Run and make the handler async void, the usual form for an event handler that awaits. A click handler starts on the main thread, and in Xamarin.Forms an await there resumes on the main thread, so control properties can be set directly without Device.BeginInvokeOnMainThread. It also makes the copies in num and displayint unnecessary, since they exist only to protect posted actions from a djs that has already moved on. The flag is then touched by one thread only and needs no locking.

Order matters in two places. The flag goes up after PasswordCodeCommand.Execute(null), so an exception thrown directly from that call cannot leave the button refusing taps for good. No other tap can slip in between, because there is no await before the flag is set. In the guard, IsFastClick stays first, so it is still consulted on every tap, as it is today, in case it records the time of each call.

The flag belongs to the page instance. Other pages open this one with new PasswordChangePage(), so a freshly opened page starts with no countdown, and the constructor they use is unaffected. A test should pin down that two taps 0.6 seconds apart execute the command once, that the label reads 60 right after the first tap, that 1 stays up for its own second, and that a tap after the button returns sends a new request. The file's opening comment should also mention that clicks during the countdown send nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a Xamarin.Forms page that changes the password of the user stored in the local database.
  * The page shows that user's phone number masked and sends the full number with a
- * verification-code request. It then counts 60 seconds down on the code button. On commit it
+ * verification-code request. It then counts 60 seconds down in place of the code button, and
+ * clicks during that time send nothing. On commit it
  * checks the two password entries and the code, then fills the view model and runs its change
  * command. OnAppearing subscribes to UserService messages, and a "setpwd_success" message opens
  * the settings page. Page start and end are reported through ICommonTools.
@@ -33,6 +34,10 @@
         /// user is found.
         /// </summary>
         string userPhone;
+        /// <summary>
+        /// True from a code request until its countdown ends; used only on the main thread.
+        /// </summary>
+        bool isCountingDown;
 
         public PasswordChangePage()
         {
@@ -133,10 +138,11 @@
             }
         }
 
-        void SendCode_Click(object sender, System.EventArgs e)
-        {
-            // A click that Helper.IsFastClick(400) reports as a rapid repeat is ignored.
-            if (Helper.IsFastClick(400))
+        async void SendCode_Click(object sender, System.EventArgs e)
+        {
+            // A click that Helper.IsFastClick(400) reports as a rapid repeat is ignored, and so is
+            // any click that arrives while a countdown is still running.
+            if (Helper.IsFastClick(400) || isCountingDown)
             {
                 return;
             }
@@ -145,41 +151,25 @@
                 viewModel.mobile = userPhone;
                 viewModel.PasswordCodeCommand.Execute(null);
 
-                // The countdown runs off the UI thread. Each pass waits one second, then posts an
-                // update for that tick. Trace: djs starts at 60, the first tick shows "剩余60秒" and
-                // the last shows 1 and restores btn_GetCode, about 60 seconds in all.
-                Task.Run(async () =>
-                {
-                    int djs = 60;
-                    while (djs >= 1)
-                    {
-                        int num = await WaitOneSecondAsync(djs);
-                        int displayint = num;
-
-                        // Control properties are changed only on the main thread. The checks read
-                        // this tick's displayint, not djs, which the loop may already have
-                        // decremented; the button comes back on the last tick.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (displayint >= 1)
-                            {
-                                btn_GetCode.IsVisible = false;
-                                btntext_GetCode.IsVisible = true;
-                                btntext_GetCode.Text = "剩余" + displayint + "秒";
-                            }
-                            if (displayint == 1)
-                            {
-                                btn_GetCode.IsVisible = true;
-                                btntext_GetCode.IsVisible = false;
-                            }
-
-                        });
-                        // Only the decrement matters here; num is not read again before the next
-                        // loop pass reassigns it.
-                        num = djs--;
-
-                    }
-                });
+                // The button is swapped for the countdown text before the first wait, so a second
+                // click cannot request another code. The flag is set after the command has run, so
+                // an exception thrown by Execute does not leave the button locked.
+                isCountingDown = true;
+                btn_GetCode.IsVisible = false;
+                btntext_GetCode.IsVisible = true;
+
+                // Each number is shown first and then stays for one second, from "剩余60秒" down to
+                // 1, about 60 seconds in all. The awaits resume on the main thread, so the control
+                // properties can be changed here directly.
+                for (int djs = 60; djs >= 1; djs--)
+                {
+                    btntext_GetCode.Text = "剩余" + djs + "秒";
+                    await WaitOneSecondAsync(djs);
+                }
+
+                btntext_GetCode.IsVisible = false;
+                btn_GetCode.IsVisible = true;
+                isCountingDown = false;
             }
         }
 
